A reward slot that has already shown an extra item does not come back clean when it is reset and used again. The extra item stays shrunk, drawn on top and attached to the main item, so the next reveal starts from there. An interrupted reveal can still fire its arrival effect later, over whatever the slot shows by then. An item picture hidden because one reward lacked that entry also stays hidden for the next reward that has it. A reset and repopulated slot should reveal its reward as a fresh one does.

The slot is meant to be reused: Reset exists to clear one reveal before the next. What it clears is mostly callbacks, though. In the part that deals with the extra item it calls iTween.Stop on the image and then drops onCompletedWithDelegate. Stopping a tween freezes the object where it is; it does not undo what the tween has done.

The extra item goes through a lot during a reveal. TweenExtraItemByPath sends it along a path, the later scale tween takes it to (0.5, 0.45, 0.5), and when that tween starts HandleOnMiddleTween makes it a child of mainRewardItemImage and sets its Canvas sortingOrder to 2. None of this is reversed. Parent, order among siblings, position, scale and sorting order all survive into the next reward.

Take an extra image that rests at local scale (1, 1, 1) with sorting order 0. After one full reveal and a Reset, it is under the main image at (0.5, 0.45, 0.5) with order 2. The next move begins from that state, since iTween animates from the object's current values, so there is no visible shrink from full size and the item starts out on top of the main picture. With the new lines, the same Reset puts it back under its first parent at (1, 1, 1) with order 0, and the second reveal looks like the first.

To put it back I need to know where it came from. I record that once, right before the first move, in RememberExtraItemHome. Awake looks like the obvious place, but a slot may be populated before Awake has run on an inactive object, and layout may not have settled by then. Just before the first move is the last moment at which the image is certainly untouched by this class. Later calls keep the first record, because a second recording could capture an image that has already been moved.

I store the local position rather than the world one. The path points are world positions that can follow the layout, and a stored world position would go stale if the slot scrolled or the panel moved. A local position under the original parent stays right. The sibling index matters as well: SetParent alone would append the image as the last child, which changes drawing order among its neighbours.

ReturnExtraItemHome runs in two places. Reset calls it so the slot is clean as soon as the caller asks. TweenExtraItemByPath calls it too, before the path is read. iTween.Stop probably destroys its components only at the end of the frame, so a stopped tween may write to the transform once more after Reset; placing the image again at the start of the move covers that when the next move comes in a later frame. On the very first move the call merely writes back the values just recorded.

The second leftover is the coroutine. TweenExtraItemByPath starts OnTweenFinished and keeps no handle to it, so nothing can stop it. It probably waits out the move and then switches on the arrival effect with its sound and the plus icon. If a reveal is reset 0.2 s into a 0.5 s move, that coroutine is still alive and goes on 0.3 s later, over a slot that may now hold a different reward. I keep the enumerator in a field, the way currentCompletedIEnumerator is already kept, and Reset stops it. StopAllCoroutines would be shorter, but it would hit every coroutine on the component, which is broader than this needs.

If the reset lands while the effect is already on, stopping the coroutine alone would leave it on for good, since the code that would turn it off never runs. So Reset also deactivates ExtraRewardItemEffect. I do this only when a coroutine has been started, which keeps Reset on a never-played slot from touching the effect object at all.

The third leftover is in Populate. A missing entry sets enabled to false on its image, and the branch for a present entry never sets it back. Populate a slot with a main item only, then with a main and an extra item: today extraRewardItemImage.enabled is false after the first call and, unless the loader happens to switch it on, still false after the second. With the new lines it is false and then true, because each call assigns it from whether the entry exists.

I put those two assignments before LoadItemTextureToImage and drop the else branches. If the loader hides the image while a texture arrives, which I would still check, it keeps the last word; enabling the image after the load could undo that. A missing entry still ends with its image off.

One thing a caller can notice is that the extra image jumps back to its resting place at Reset instead of staying where the last reveal left it. If a caller resets and then plays with forceEnd to skip an animation, the item may be seen at its starting place for a frame before the zero-length move finishes. I accept that. It is also worth checking that nobody calls Reset from OnDisable, since Unity objects to reparenting while a hierarchy is being deactivated. Stamps and the plus icon are shown by their own tween controllers, and their final look is left as it is.

A play-mode test should run a full reveal with an extra item, call Reset, and compare parent, sibling index, local position, local scale and sorting order with the values from before. A second should reset in the middle of the move, wait past the end of it, and assert that the effect object never becomes active. A third should populate without an extra entry and then with one, and check the enabled flag after each call.

@@ -149,6 +149,22 @@
 		/// </summary>
 		IEnumerator currentCompletedIEnumerator = null;
 		/// <summary>
+		/// The OnTweenFinished coroutine of the latest move, kept so Reset can stop it before it
+		/// shows the effect and plus icon of an interrupted reveal.
+		/// </summary>
+		IEnumerator extraItemEffectIEnumerator = null;
+
+		/// <summary>
+		/// Resting place of the extra image, recorded before its first move; the parent is null
+		/// until then.
+		/// </summary>
+		Transform extraItemHomeParent = null;
+		int extraItemHomeSiblingIndex;
+		Vector3 extraItemHomePosition;
+		Vector3 extraItemHomeScale;
+		int extraItemHomeSortingOrder;
+
+		/// <summary>
 		/// Completion passed down every reveal chain; calling it starts the delayed coroutine that
 		/// ends with the caller's callback.
 		/// </summary>
@@ -197,6 +213,9 @@
 			}
 
 			// RewardEntry Images
+			// Set on every call, so an image hidden for an earlier reward comes back when needed.
+			mainRewardItemImage.enabled = mMainRewardEntry != null;
+			extraRewardItemImage.enabled = mExtraRewardEntry != null;
 			if (mMainRewardEntry != null)
 			{
 				mMainRewardEntry.LoadItemTextureToImage(mainRewardItemImage);
@@ -237,17 +256,9 @@
 			{
 				UpdateRewardEntryUI(mMainRewardEntry, mainRewardIcon, mainRewadBackground);
 			}
-			else
-			{
-				mainRewardItemImage.enabled = false;
-			}
 			if (mExtraRewardEntry != null)
 			{
 				UpdateRewardEntryUI(mExtraRewardEntry, extraRewardIcon, extraRewardBackground);
-			}
-			else
-			{
-				extraRewardItemImage.enabled = false;
 			}
 		}
 
@@ -300,6 +311,14 @@
 			{
 				iTween.Stop(extraRewardItemImage.gameObject);
 			}
+			// Once stopped, the coroutine can no longer hide the effect itself.
+			if (extraItemEffectIEnumerator != null)
+			{
+				StopCoroutine(extraItemEffectIEnumerator);
+				extraItemEffectIEnumerator = null;
+				ExtraRewardItemEffect.SetActive(false);
+			}
+			ReturnExtraItemHome();
 			onCompletedWithDelegate = null;
 			#endregion
 		}
@@ -643,6 +662,10 @@
 		/// </summary>
 		void TweenExtraItemByPath(string onCompletedTween = "", RewardEntryRevealCallback onCompleted = null)
 		{
+			// Every move starts from the resting place, whatever an earlier reveal left behind.
+			RememberExtraItemHome();
+			ReturnExtraItemHome();
+
 			totalTweenDuration = !ForceEnd ? 0.5f : 0f;
 			var iTweenHashValues = iTween.Hash("time", totalTweenDuration, "easeType", iTween.EaseType.linear, "path", ExtraRewardItemTweenPath.ToArray());
 			if (onCompleted != null)
@@ -663,7 +686,8 @@
 			var scaleOverTween = iTween.Hash("onstart", "HandleOnMiddleTween", "onstarttarget", this.gameObject, "scale", new Vector3(0.5f, 0.45f, 0.5f), "time", totalTweenDuration * 0.4f, "easeType", iTween.EaseType.linear, "delay", totalTweenDuration * 0.6f);
 			iTween.ScaleTo(extraRewardItemImage.gameObject, scaleOverTween);
 
-			StartCoroutine(OnTweenFinished());
+			extraItemEffectIEnumerator = OnTweenFinished();
+			StartCoroutine(extraItemEffectIEnumerator);
 		}
 
 		/// <summary>
@@ -701,5 +725,41 @@
 			extraRewardItemImage.transform.SetParent(mainRewardItemImage.transform);
 			extraRewardItemImage.GetComponent<Canvas>().sortingOrder = 2;
 		}
+
+		/// <summary>
+		/// Records where the extra image rests before its first move; later calls keep that record,
+		/// because by then the image may already have been moved.
+		/// </summary>
+		void RememberExtraItemHome()
+		{
+			if (extraItemHomeParent != null)
+			{
+				return;
+			}
+			Transform extraItemTransform = extraRewardItemImage.transform;
+			extraItemHomeParent = extraItemTransform.parent;
+			extraItemHomeSiblingIndex = extraItemTransform.GetSiblingIndex();
+			extraItemHomePosition = extraItemTransform.localPosition;
+			extraItemHomeScale = extraItemTransform.localScale;
+			extraItemHomeSortingOrder = extraRewardItemImage.GetComponent<Canvas>().sortingOrder;
+		}
+
+		/// <summary>
+		/// Undoes the path move, the scaling and HandleOnMiddleTween; does nothing when the extra
+		/// image has never been moved.
+		/// </summary>
+		void ReturnExtraItemHome()
+		{
+			if (extraRewardItemImage == null || extraItemHomeParent == null)
+			{
+				return;
+			}
+			Transform extraItemTransform = extraRewardItemImage.transform;
+			extraItemTransform.SetParent(extraItemHomeParent);
+			extraItemTransform.SetSiblingIndex(extraItemHomeSiblingIndex);
+			extraItemTransform.localPosition = extraItemHomePosition;
+			extraItemTransform.localScale = extraItemHomeScale;
+			extraRewardItemImage.GetComponent<Canvas>().sortingOrder = extraItemHomeSortingOrder;
+		}
 	}
 }
